When the address detective service replies without a country, the row's Status ends up null or blank, so a user cannot tell a finished lookup from one that never ran, nor see what the lookup had to go on. Such a row should say that no country was found, which kinds of input it held and which were left blank, without being marked as an error. An error reply whose type or description is missing should also read sensibly instead of showing stray colons. Countries and complete errors must read exactly as they do today.

The reply handler has two outcomes today. If the response carries an Error, the Status becomes ErrorPrefix, the Type, a colon and a space, and then the Desc. If it carries no Error, the Status becomes whatever Country holds. The existing comment admits the weak spot: a null Country leaves the Status null. An empty or whitespace Country goes straight through in the same way and looks just as blank in the grid.

That matters because the Status is the only output of the row. A user who runs a sheet and finds an empty cell cannot distinguish "the service looked and found nothing" from "this row was skipped" or "the reply has not come yet". The service has given a perfectly good negative answer, and the row throws it away.

The error branch has a smaller version of the same problem. It joins Type and Desc without checking that either has text. An Error with a null Type and the Desc "Service busy" produces "Error: : Service busy", and one with both parts missing produces "Error: : ", which is punctuation and nothing more.

For the missing country, a bare "No country found" would already be an improvement, but this row knows more than that. It holds the contact that was sent, and the natural next question for the user is what the lookup had to work with. So I want the text to name the kinds of input that were filled in and those that were left blank. With a wide sheet, that saves scrolling sideways to find out that the row had only a locality, for instance.

Listing all twenty-one inputs by name would be unreadable in one cell, so I group them into ten kinds. The three names count as "name", the eight address lines as "address" and the three phones as "phone"; company, locality, admin area, postal code, email, IP address and domain each stand alone. A kind counts as given as soon as one of its fields has text. A single filled address line is enough, because blank address lines below it are normal and not worth reporting.

Take a row with a company name, a first address line and the locality "London", answered with no Error and a null Country. Under the present lines its Status is null. Under the new ones it is "No country found from company, address, locality; left blank: name, admin area, postal code, phone, email, IP address, domain". I state only what is there and what is not, and avoid promising that filling in a particular field will help, since that is for the service to decide.

There are two edges to that sentence. If every kind has text, the "left blank" part would be an empty list, so it is dropped. If nothing has text, "from" would have nothing after it, so the text becomes "No country found: every input is blank". The tab checks IsEmpty on its rows, so the second case probably does not arise in ordinary use, but Results can be set on any row and the wording should hold there too.

I leave ErrorPrefix off the no-country text on purpose. The service answered and reported no error, and the prefix is what marks a failure, with IsLicenseErrorGSI reading the Type behind it. Putting an ordinary negative result behind the same prefix would blur the two. Whether other code treats a blank Status as "still to do" has to be checked in the tab; if it does, these rows now count as answered, which is what they are.

For the error branch, I considered simply leaving out a blank part together with its colon. With a missing Type, however, that would move the description into the position directly after the prefix, which is where the Type is expected and read. A description should never be taken for a Type. So the shape stays prefix, Type, colon, description in every case, and a blank part gets a short text of its own.

The "Service busy" example then reads "Error: Unspecified error: Service busy". An Error with a Type of "Timeout" and no Desc, which today gives "Error: Timeout: " with nothing behind the colon, gives "Error: Timeout: no description given". When both parts have text, the result is character for character what the present expression builds, because the same pieces are joined in the same order and neither is trimmed.

I keep the outer conditions as they are. A null reply, which is what clearStatus passes, still enters neither branch, so clearing a row cannot make it claim that no country was found. A reply of some other type also still falls through. I could give that a message as well, but the cast cannot tell me what such an object means, and the present comment treats the fall-through as intended. The need here is about replies the row does understand.

The kinds are worked out from the backing fields at the moment the reply is handled. The tab passes the inputs to findBestCountry and assigns the result to Results in a single statement, so the fields will normally still hold what was sent. A user who edits a cell during the call could see the edited state described. Keeping a snapshot of the inputs for that narrow case would add state to every row, and I do not think it earns its place.

The cost of this approach is that a future input has one more place to be entered. The comment on the backing fields already warns that a new input needs a field and an entry in the IsEmpty array, so that is where I mention the list of kinds too. The opening comment and the summary on OnResults also describe the outcomes of a reply and have to cover the new ones. For blankness I use string.IsNullOrWhiteSpace, which treats a field holding only spaces as not given. The lists need System.Collections.Generic, and System.Linq is already imported for All.

Tests should pin the full text for a partly filled row with a null Country, and the same text for a Country of spaces. They should also cover a row filled in every kind, a row with nothing in it, and a row where only the third phone or the last address line is set, since grouping is where a field could easily be forgotten. On the error side, each part missing alone and both missing together are worth a case, beside one complete Error and one ordinary Country that show those texts unchanged. A last case should set Results to null and confirm that no "No country found" text appears.

@@ -2,9 +2,11 @@
  * Holds one sheet row for a contact-based country lookup. The row has twenty-one text inputs, and
  * each one raises PropertyChanged when set so a bound grid cell refreshes. IsEmpty tells whether
  * every input is blank. OnResults is called by the base Results setter and turns a
- * BestCountryResponse into the row's Status. The Status is the row's only output, so nothing else
- * changes when a reply arrives.
+ * BestCountryResponse into the row's Status: the country, the service's error, or, when the reply
+ * holds neither, a text that says which kinds of input were given and which were left blank. The
+ * Status is the row's only output, so nothing else changes when a reply arrives.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LannoTro.SOADI;
 
@@ -17,8 +19,9 @@
     public class ADIInfoItem : DOTSInfoItem
     {
         /// <summary>
-        /// Backing fields for the inputs. Each starts null, and IsEmpty reads them directly, so a
-        /// new input needs both a field here and an entry in that array.
+        /// Backing fields for the inputs. Each starts null, and both IsEmpty and describeNoCountry
+        /// read them directly, so a new input needs a field here, an entry in the IsEmpty array and
+        /// a place under one of the kinds in describeNoCountry.
         /// </summary>
         private string iCompanyName;
         private string iFullName;
@@ -43,6 +46,19 @@
         private string iDomain;
 
         /// <summary>
+        /// Starts the Status of a row whose reply names no country. It goes without ErrorPrefix,
+        /// because the service did answer and reported no error.
+        /// </summary>
+        private const string NoCountryText = "No country found";
+
+        /// <summary>
+        /// These stand in for the parts of a service error that arrive blank, so that the Status
+        /// always has text on both sides of the colon.
+        /// </summary>
+        private const string MissingErrorType = "Unspecified error";
+        private const string MissingErrorDesc = "no description given";
+
+        /// <summary>
         /// The index goes to the base class as the row's number; every input stays null until it is
         /// assigned.
         /// </summary>
@@ -194,7 +210,9 @@
         /// <summary>
         /// Takes a BestCountryResponse: its error becomes the Status, after ErrorPrefix, as its
         /// Type and description (the Type names an authorization failure, which IsLicenseErrorGSI
-        /// reads); otherwise the best country becomes the Status.
+        /// reads), with a stand-in text for a part that is blank; otherwise the best country
+        /// becomes the Status. A reply with neither an error nor a country gives the text from
+        /// describeNoCountry.
         /// </summary>
         protected override void OnResults(object reply)
         {
@@ -205,14 +223,67 @@
             if (response?.Error != null)
             {
                 // An Error with Type T and Desc D gives the Status "Error: T: D", so the Type
-                // follows the prefix directly.
-                Status = ErrorPrefix + response.Error.Type + ": " + response.Error.Desc;
+                // follows the prefix directly. A blank Type is replaced rather than skipped, so
+                // the description never lands in the Type's place.
+                Status = ErrorPrefix + textOr(response.Error.Type, MissingErrorType) + ": "
+                    + textOr(response.Error.Desc, MissingErrorDesc);
             }
             else if (response != null)
             {
-                // The Country text is shown as it is; a null Country leaves the Status null.
-                Status = response.Country;
+                // The Country text is shown as it is; a blank one means the lookup found nothing,
+                // and the row says so instead of showing an empty cell.
+                Status = string.IsNullOrWhiteSpace(response.Country)
+                    ? describeNoCountry()
+                    : response.Country;
             }
+        }
+
+        /// <summary>
+        /// Gives the text unchanged, or the fallback when the text is null, empty or whitespace.
+        /// </summary>
+        private static string textOr(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Says that no country was found and what the lookup had to go on. The inputs are grouped
+        /// into kinds to keep the text short. For example, a row with only ILocality and IPhone2 set
+        /// starts with "No country found from locality, phone; left blank: company, name".
+        /// </summary>
+        private string describeNoCountry()
+        {
+            var given = new List<string>();
+            var blank = new List<string>();
+            sortKind(given, blank, "company", iCompanyName);
+            sortKind(given, blank, "name", iFullName, iFirstName, iLastName);
+            sortKind(given, blank, "address", iAddress1, iAddress2, iAddress3, iAddress4,
+                iAddress5, iAddress6, iAddress7, iAddress8);
+            sortKind(given, blank, "locality", iLocality);
+            sortKind(given, blank, "admin area", iAdminArea);
+            sortKind(given, blank, "postal code", iPostalCode);
+            sortKind(given, blank, "phone", iPhone1, iPhone2, iPhone3);
+            sortKind(given, blank, "email", iEmail);
+            sortKind(given, blank, "IP address", iIPAddress);
+            sortKind(given, blank, "domain", iDomain);
+
+            if (given.Count == 0)
+            {
+                return NoCountryText + ": every input is blank";
+            }
+
+            var text = NoCountryText + " from " + string.Join(", ", given);
+            return blank.Count == 0 ? text : text + "; left blank: " + string.Join(", ", blank);
+        }
+
+        /// <summary>
+        /// Adds the kind to the given list when at least one of its values has text, and to the
+        /// blank list otherwise.
+        /// </summary>
+        private static void sortKind(List<string> given, List<string> blank, string kind,
+            params string[] values)
+        {
+            (values.All(string.IsNullOrWhiteSpace) ? blank : given).Add(kind);
         }
     }
 }
